When the server stand-in dies on its own, the test helper does not notice. This happens when it cannot bind its port after a restart, when mono cannot run the executable, or when it crashes. Every wait then polls for the full fifteen seconds and ends in a bare "printed no line" timeout that says nothing about why. Anything the process wrote to standard error is not kept. A later dispose also fails on the dead process, which hides the first failure.

The helper should report an early exit promptly, with the exit code and what the process printed, and it should shut down cleanly when the process is already gone.

Today `Start` launches `mono` with only standard output redirected and then calls `WaitFor("listening")`. `WaitFor` makes up to 300 tries. Each try looks through the collected `output` lines under the lock and then sleeps 50 ms. If nothing matches, it throws a `TimeoutException` with the text it was looking for. Nothing in that loop asks whether the process is still alive. A stand-in that exits after half a second is treated the same as one that is merely slow. Its diagnostics usually go to standard error, which is not redirected, so they never reach the helper.

Restart makes this likely. `Restart` kills the process and immediately starts a new one on the same `Port`. If the new process cannot bind that port yet, it prints an exception and exits. Take that case. Under the present code the constructor or `Restart` burns roughly 15 seconds and then throws "The stand-in printed no line with: listening". After that, the fixture's own `Dispose` calls `process.Kill()` on a process that has already exited. On the framework that raises an `InvalidOperationException`, which can bury the timeout. Under the new code the first try after the exit sees `HasExited`. The wait fails within about 50 ms with an `InvalidOperationException`. Its message gives the exit code, the text that was awaited, and every line the process wrote on either stream. `Dispose` then passes over the dead process quietly.

Standard error needs to be captured, not just standard output. I keep it in a separate `errors` list instead of mixing it into `output`. If the lists were mixed, a stack trace that happens to contain "listening" or a program name could satisfy `WaitFor`. `WaitFor` should keep matching only what the stand-in deliberately prints. The new handler copies the existing one: a lock on its own list, and null `Data` ignored because it only marks end of stream. `BeginErrorReadLine` starts it next to `BeginOutputReadLine`. The comment about threads and locks now speaks of both streams.

Inside the loop, the exit check comes after the match check. A stand-in that printed the line and then exited has still printed it. There is one subtlety. `HasExited` can turn true before the asynchronous readers have delivered the last lines. So once an exit is seen, I call `process.WaitForExit()` with no timeout. With redirected asynchronous streams, that form also waits until both streams reach end of file. Only then do I check the lines once more and build the message. A line printed just before a clean exit therefore still counts as a success.

I throw `InvalidOperationException` rather than `TimeoutException` because no time ran out. The process is gone. A caller reading the failure should see that difference. The plain timeout path and its message stay exactly as they are for a stand-in that is alive but silent. The message body comes from a small helper that joins `output` and then `errors`, holding both locks at once, so the reader gets everything the process said.

`Restart` has to clear `errors` as well as `output`. Otherwise a failure after a restart would also report the killed process's complaints. Its comment is widened to say that.

In `Dispose`, I skip `Kill` when `HasExited` is already true. The process can still exit between that check and the kill, so an `InvalidOperationException` from `Kill` is caught and ignored. `WaitForExit` stays afterwards, so output is still drained for a live process. One side effect is that calling `Dispose` twice, or `Restart` after `Dispose`, no longer throws. That follows from treating an exited process as already finished.

One difference is visible from outside. Mono's standard error no longer appears directly in the test runner's console; it appears in the failure message instead. A test worth having would start the helper against a port that is already held open by a `TcpListener`. It should assert that the failure comes quickly, well under the fifteen-second budget, as an `InvalidOperationException` whose message names the exit code. It should also check that a following `Dispose` does not throw.

@@ -14,6 +14,7 @@
     {
         public readonly int Port;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private Process process;
 
         public StandIn()
@@ -43,14 +44,17 @@
                 StartInfo = new ProcessStartInfo("mono", Exe + " " + Port)
                 {
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false,
                 },
             };
-            // Lines arrive on another thread, hence the lock; a null Data only marks the end of
-            // the stream.
+            // Lines arrive on other threads, hence the locks; a null Data only marks the end of
+            // a stream. Error lines are kept apart so that WaitFor never matches them.
             process.OutputDataReceived += (sender, e) => { lock (output) if (e.Data != null) output.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             WaitFor("listening");
         }
 
@@ -61,9 +65,23 @@
             for (var tries = 0; tries < 300; tries++)
             {
                 lock (output) if (output.Any(line => line.Contains(text))) return;
+                if (process.HasExited)
+                {
+                    // Waiting without a timeout also reads both streams to their end, so a line
+                    // printed just before the exit is still seen.
+                    process.WaitForExit();
+                    lock (output) if (output.Any(line => line.Contains(text))) return;
+                    throw new InvalidOperationException("The stand-in exited with code " + process.ExitCode
+                        + " before printing a line with: " + text + Environment.NewLine + Printed());
+                }
                 Thread.Sleep(50);
             }
             throw new TimeoutException("The stand-in printed no line with: " + text);
+        }
+
+        private string Printed()
+        {
+            lock (output) lock (errors) return string.Join(Environment.NewLine, output.Concat(errors));
         }
 
         /// <summary>Kills the stand-in and starts it again on the same port: every open connection is lost.</summary>
@@ -71,14 +89,24 @@
         {
             Dispose();
             // Clearing is needed so that Start's wait for "listening" cannot match the killed
-            // process's line.
+            // process's line, and so that a failure reports only the new process's errors.
             lock (output) output.Clear();
+            lock (errors) errors.Clear();
             Start();
         }
 
         public void Dispose()
         {
-            process.Kill();
+            // A stand-in that already died on its own cannot be killed, and Kill throwing here
+            // would hide why it died.
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             process.WaitForExit();
         }
     }
